The first mission's timing is spread across hard-coded numbers that have to agree by hand. The dialogue script is a long run of paired time and text enqueues, where one missing or misplaced call silently shifts every later line onto the wrong time. The scream's start time is a separate copy of the spawn time in the update loop. The jump start, jump interval, player exit count and jumper limit are bare literals.

The script and mission timing should be easy to read and retune without the pieces drifting apart. An out-of-order script should fail loudly instead of playing wrong.

Today `LoadContent` builds the briefing dialogue with fourteen explicit pairs of `dialogueTimeQueue.Enqueue(...)` and `dialogueTextQueue.Enqueue(...)`. The comment above them spells out the rule the code relies on. Times and texts are queued in pairs, each time must sit next to its text, and times must rise through the script. Nothing enforces any of that. If someone adds a text line and forgets its time, or drops a line in the wrong place, the two queues fall out of step. Every later line then plays at the time meant for its neighbour, and nothing fails.

The scream has the same kind of hidden coupling. The local `manStartTime = 13500` carries a comment saying it must match the 13500 ms spawn check in `Update`. That check is a second literal, `TotalTime > 13500`. Retiming the thrown-out man means finding and changing both, and the compiler will not help. The drop phase is in the same state: `22000`, `300.0f`, `12` and `50` are bare numbers. One comment also repeats the 12 ("Moving counter past 12...").

What I want is for the mission's script and timing to live in one readable place. The pairing of a time with its text should hold by construction. The scream and the spawn should read one value, and an out-of-order script should fail at load time rather than play wrongly.

For the dialogue I am turning the script into data. A small private struct holds a time, a text and a speaker. Two static arrays hold the lines before the man is thrown out (1000 to 12000 ms) and the lines after (17000 to 21000 ms). Keeping them as two sections fits how the mission plays. The scream is generated in between and does not belong in a table of fixed lines. I considered one table with the scream expanded into it by hand, but that would bring back the character-per-line repetition the loop already avoids.

All queueing goes through one method that takes a time and a `DialogueStruct` together. It enqueues both and remembers the last time queued, so a time and its text can no longer be separated. The same method checks that each time is not earlier than the one before it and throws an `InvalidOperationException` if it is. `InvalidOperationException` comes from `System`, which is already imported. Equal times are allowed, because the check is a strict "less than". I carry the last time through a `ref int` started at 0 in `LoadContent`, not in a field, so the check covers only this script load.

I leave `SaveMansLife` as it is on purpose. It deliberately enqueues a reply with time 0 behind whatever is still waiting. The rising-time check would reject that, and its meaning is different anyway: "show as soon as you reach it". It keeps its direct paired enqueue.

I am also storing only the text and speaker in the static arrays, not ready-made `DialogueStruct` values. Each `DialogueStruct` is then built at queue time, exactly as today, with the same constructor and arguments. That avoids depending on how `DialogueStruct` behaves during static initialisation, which I would otherwise have to check.

For the timing I add private constants for the throw-out time, the gap between scream characters, the scream text, the jump start time, the jump interval, the player's jump count and the jump limit. `Update` uses them in place of the literals, and the scream generator uses the same throw-out constant as the spawn check. The comment that used to warn the two must match is no longer needed. The comments in `Update` that quote 22 s, 0.3 s and count 12 are reworded to name the constants while keeping the numbers readable. The values themselves do not move: 13500, 150, 22000, 300.0f, 12 and 50.

A worked example shows nothing changes when the script is correct. Currently the first entries queued are 1000 with "Ok fresh spinach" from ActorOne and 1500 with "and brussel sprouts-". With the table they are queued in the same order with the same times, texts and speakers. The third scream character is queued at 13500 + 2 × 150 = 13800, before and after, with `TextModuleID.Custom` and an offset of `-Vector2.One`. The closing section then resumes at 17000 exactly as before. The two queues receive the same sequence, so the in-game dialogue is unchanged.

A second example shows the new guard. Suppose someone later moves "Cap'n?" to 14000 but leaves it in the opening section. The scream's first character is then queued at 13500 right after a line at 14000. Under the present code that goes unnoticed, and the dialogue queue probably stalls or plays out of order depending on how the base screen consumes it. Under the new code `LoadContent` throws with a message naming both times, so the mistake surfaces the first time the mission loads.

Throwing from `LoadContent` changes behaviour only when the script is broken. The shipped script rises monotonically: the opening lines climb to 12000, the scream starts at 13500, and the closing lines start at 17000. The scream runs 150 ms per character from 13500, and with this text it ends before the closing section's 17000. So for the data in the file the check never fires, and callers that construct `Mission01` and hand it to the loading screen see the same mission.

Nothing public changes. The constructor, `LoadContent` and `Update` keep their signatures, and all new members are private. The trigger for the man's chute and the landing objective are untouched. The `manThrownOut` flag keeps its one-shot role. The base-class members used here (`counter`, `dropTime`, `TotalTime`, the two queues) are used exactly as before.

For tests, the mission test fixture should pin a few things. After `LoadContent` the two dialogue queues must have equal length. The time queue must be non-decreasing. The first scream entry must carry the same time as the throw-out check, which the fixture can probably observe by advancing past 13500 ms and checking that a paratrooper has been spawned. A regression case for the drop phase would advance time past 22000 ms in 300 ms steps and assert that the player is added on the twelfth count and no jumpers appear past fifty.

@@ -20,6 +20,79 @@
         /// </summary>
         private bool manThrownOut = false;
 
+        #region Mission Timing
+
+        // Milliseconds at which the extra paratrooper is thrown out; his scream starts at the same time.
+        private const int ManThrownOutTime = 13500;
+
+        // Milliseconds between the characters of the scream.
+        private const int ScreamCharInterval = 150;
+
+        private const string ScreamText = "AAAAAaaaaaaaahhhhhhhh!!!";
+
+        // Milliseconds after which jumpers start leaving the plane.
+        private const int JumpStartTime = 22000;
+
+        // Milliseconds between two jumpers leaving the plane.
+        private const float JumpInterval = 300.0f;
+
+        // Counter value at which the player leaves the plane instead of a paratrooper.
+        private const int PlayerJumpCount = 12;
+
+        // Paratroopers stop jumping once the counter reaches this value.
+        private const int MaxJumpCount = 50;
+
+        #endregion
+
+        #region Dialogue Script
+
+        /// <summary>
+        /// One line of the mission script: when it shows (milliseconds), what is said and who says it.
+        /// </summary>
+        private struct ScriptLine
+        {
+            public readonly int Time;
+            public readonly string Text;
+            public readonly TextModuleID Speaker;
+
+            public ScriptLine(int time, string text, TextModuleID speaker)
+            {
+                Time = time;
+                Text = text;
+                Speaker = speaker;
+            }
+        }
+
+        /// <summary>
+        /// Briefing lines shown before the man is thrown out.
+        /// </summary>
+        private static readonly ScriptLine[] OpeningScript =
+        {
+            new ScriptLine(1000, "Ok fresh spinach", TextModuleID.ActorOne),
+            new ScriptLine(1500, "and brussel sprouts-", TextModuleID.ActorOne),
+            new ScriptLine(3000, "Yo yoyoyooyoyoo!!!!", TextModuleID.ActorTwo),
+            new ScriptLine(3500, "..........", TextModuleID.ActorOne),
+            new ScriptLine(5000, "Moving along...", TextModuleID.ActorOne),
+            new ScriptLine(7000, "Today we're off to do a basic rip", TextModuleID.ActorOne),
+            new ScriptLine(8000, "and fall exercise to keep us frosty.", TextModuleID.ActorOne),
+            new ScriptLine(10000, "That is, all of us except this man", TextModuleID.ActorOne),
+            new ScriptLine(11000, "who speaks out of turn.", TextModuleID.ActorOne),
+            new ScriptLine(12000, "Cap'n?", TextModuleID.ActorTwo),
+        };
+
+        /// <summary>
+        /// Lines shown after the man's scream, leading up to the jump.
+        /// </summary>
+        private static readonly ScriptLine[] ClosingScript =
+        {
+            new ScriptLine(17000, "Now that he's learned his lesson", TextModuleID.ActorOne),
+            new ScriptLine(18000, "we may begin ours", TextModuleID.ActorOne),
+            new ScriptLine(19000, "*softly* aaaahh", TextModuleID.ActorTwo),
+            new ScriptLine(21000, "Let's jump!", TextModuleID.ActorOne),
+        };
+
+        #endregion
+
         public Mission01()
         {
             // Stores the mission number on the player-one record.
@@ -65,71 +138,58 @@
             #region Dialogue Queue
 
             
-            // Times and texts are queued in pairs, so each time must be enqueued next to its text
-            // and in the same order; times are milliseconds and rise through the script.
-            dialogueTimeQueue.Enqueue(1000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Ok fresh spinach", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(1500);
-            dialogueTextQueue.Enqueue(new DialogueStruct("and brussel sprouts-", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(3000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Yo yoyoyooyoyoo!!!!", TextModuleID.ActorTwo));
-
-            dialogueTimeQueue.Enqueue(3500);
-            dialogueTextQueue.Enqueue(new DialogueStruct("..........", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(5000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Moving along...", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(7000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Today we're off to do a basic rip", TextModuleID.ActorOne));
-            
-            dialogueTimeQueue.Enqueue(8000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("and fall exercise to keep us frosty.", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(10000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("That is, all of us except this man", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(11000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("who speaks out of turn.", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(12000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Cap'n?", TextModuleID.ActorTwo));
-            
-
-            string s = "AAAAAaaaaaaaahhhhhhhh!!!";
-            int length = s.Length;
+            // Every line goes through QueueDialogue, which enqueues each time next to its text and
+            // checks that the times (milliseconds) rise through the script.
+            int lastTime = 0;
+            QueueScript(OpeningScript, ref lastTime);
+            QueueScream(ref lastTime);
+            QueueScript(ClosingScript, ref lastTime);
+
+            #endregion
+
+            SoundEngine.PlaySong(SongID.SongTwo, false);
+        }
+
+        /// <summary>
+        /// Queues every line of a script section in order.
+        /// </summary>
+        private void QueueScript(ScriptLine[] script, ref int lastTime)
+        {
+            foreach (ScriptLine line in script)
+            {
+                QueueDialogue(line.Time, new DialogueStruct(line.Text, line.Speaker), ref lastTime);
+            }
+        }
+
+        /// <summary>
+        /// Queues the thrown-out man's scream one character at a time from ManThrownOutTime, the
+        /// same time Update spawns him, so the scream starts as he leaves the plane.
+        /// </summary>
+        private void QueueScream(ref int lastTime)
+        {
             Vector2 offset = -Vector2.One;
-
-            // Must match the 13500 ms spawn check in Update, so the scream starts as the man
-            // leaves the plane.
-            int manStartTime = 13500;
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < ScreamText.Length; i++)
             {
                 // Shows one character every 150 ms; the third character (i = 2) appears at 13500 +
                 // 300 = 13800.
-                dialogueTimeQueue.Enqueue(manStartTime + (i * 150));
-                dialogueTextQueue.Enqueue(new DialogueStruct(s.Substring(i, 1), TextModuleID.Custom, offset));
-            }
-
-            dialogueTimeQueue.Enqueue(17000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Now that he's learned his lesson", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(18000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("we may begin ours", TextModuleID.ActorOne));
-
-            dialogueTimeQueue.Enqueue(19000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("*softly* aaaahh", TextModuleID.ActorTwo));
-
-
-
-            dialogueTimeQueue.Enqueue(21000);
-            dialogueTextQueue.Enqueue(new DialogueStruct("Let's jump!", TextModuleID.ActorOne));
-
-            #endregion
-
-            SoundEngine.PlaySong(SongID.SongTwo, false);
+                QueueDialogue(ManThrownOutTime + (i * ScreamCharInterval),
+                    new DialogueStruct(ScreamText.Substring(i, 1), TextModuleID.Custom, offset), ref lastTime);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues a time together with its text, so the two queues cannot fall out of step, and
+        /// rejects a time earlier than the line queued before it.
+        /// </summary>
+        private void QueueDialogue(int time, DialogueStruct dialogue, ref int lastTime)
+        {
+            if (time < lastTime)
+                throw new InvalidOperationException("Mission 1 dialogue at " + time +
+                    " ms is queued after a line at " + lastTime + " ms.");
+
+            dialogueTimeQueue.Enqueue(time);
+            dialogueTextQueue.Enqueue(dialogue);
+            lastTime = time;
         }
 
         private void SaveMansLife()
@@ -149,7 +209,7 @@
                 return;
 
             Paratrooper para;
-            if (!manThrownOut && TotalTime > 13500)
+            if (!manThrownOut && TotalTime > ManThrownOutTime)
             {
                 SpawnParatrooper(ref plane, 0, out para);
                 para.Color = Color.DarkGray;
@@ -161,12 +221,12 @@
                 manThrownOut = true;
             }
 
-            // After 22 seconds, drop a jumper every 0.3 seconds
-            if (TotalTime > 22000 && dropTime * 1000 > 300.0f)
+            // After JumpStartTime (22 seconds), drop a jumper every JumpInterval (0.3 seconds)
+            if (TotalTime > JumpStartTime && dropTime * 1000 > JumpInterval)
             {
                 dropTime = 0;
-                // On count 12, drop the player instead of a paratrooper
-                if (counter == 12)
+                // On count PlayerJumpCount (12), drop the player instead of a paratrooper
+                if (counter == PlayerJumpCount)
                 {
                     // The player starts at the plane with 80% of its velocity, so the exit matches
                     // the plane's motion.
@@ -175,7 +235,7 @@
                     player.Mass = 90.0f;
                     player.Depth = NextParaDepth();
                     env.Add(player);
-                    // Moving counter past 12 makes this branch run only once.
+                    // Moving counter past PlayerJumpCount makes this branch run only once.
                     counter++;
                     mainCamera.Follow = env.IndexOf(player);
                     playerSpawned = true;
@@ -189,7 +249,7 @@
                     new Trigger<Player>(playerLand.SetFailed, game, ref player);
                     objectivesRequiredForComplete = 1;
                 }
-                else if (counter < 50)
+                else if (counter < MaxJumpCount)
                 {
                     SpawnParatrooper(ref plane, 0, out para);
                     para.Color = Color.LightGray;
